The kitchen has no way to empty the pot once something has gone in. If a player adds a wrong ingredient or seasoning, the only way to start over is to close the lid and let the dish fail, which flashes the dark overlay. The players need a button that empties the pot while the lid is still open, so that a mistake can be fixed without a failure.

The kitchen builds the player's dish as a string in m_MyKey. Each tap of Btn_SetFood or Btn_SetSeasoning appends the index of the chosen item. Btn_Finish closes the lid and sets m_Finish to 1. The next Btn_SetFood compares m_MyKey with m_Key exactly. A wrong sequence is cleared in one place only: the failure branch of Btn_SetFood. That branch flashes m_Dark, sets m_Finish to 0 and empties m_MyKey. While the lid is open, nothing can be taken out of the pot. One stray tap ruins the attempt, and the player has to sit through a deliberate failure to recover.

I want a public Btn_Clear that the UI can wire to a button the same way as the other Btn_ methods. It should empty the pot while the lid is open. The reset itself, setting m_Finish to 0 and m_MyKey to empty, is now needed in two places. I move it into a small private ResetPot so the failure branch and the new button share it. That also means any later reset state only has to be added once. An "undo last item" button would be friendlier, but m_MyKey is a plain concatenation of integers. A seasoning index is not guaranteed to be one digit, so I cannot safely cut off the last entry without tracking entry lengths as well. Clearing the whole pot needs none of that.

Btn_Clear refuses in the same cases as Btn_Finish: when m_Finish >= 1 or when m_MyKey is null or empty. It answers with the same UIRoot.Instance.ShowTop("10091") message that Btn_Finish shows when it refuses. The m_Finish check matters for two reasons. With the lid down, the next tap is meant to judge the dish, so clearing must not happen then. After a successful dish, m_Finish stays at 1, so the check also stops the player from emptying a cooked hamburger's state. Before resetting, the method calls DOComplete on m_SetIcon and its rectTransform. This snaps a falling icon to its faded end pose, so the cleared pot shows no half-finished drop. The failure branch still flashes m_Dark before calling ResetPot. Its behaviour does not change.

Here is an example. Today, if the player taps seasoning 1 and then adds the correct order, Pork, seasoning 2, Vagetables, Tomato, seasoning 1, Bread, then m_MyKey is "1627819". That does not equal "627819", so closing the lid ends in the dark flash. With the new button, tapping seasoning 1 and then Btn_Clear leaves m_MyKey empty. The same correct order then builds "627819", and Btn_Finish followed by Btn_SetFood enables m_Hamburger. Calling Btn_Clear on a fresh pot, or after Btn_Finish, only shows the message and leaves the state as it is.

A test should cover both paths. One case adds a stray seasoning, clears, cooks the correct sequence and asserts that m_Hamburger.enabled and m_isCookedFoodFinish are both true. Another case closes the lid and then calls Btn_Clear, and checks that the following Btn_SetFood still judges the dish already in the pot. The existing scenarios never call the new method and keep their current results.

@@ -59,8 +59,7 @@
                 // A wrong dish flashes the dark overlay and restarts input from an empty sequence
                 // with the lid raised.
                 m_Dark.DOFade(1, 0.25f).SetLoops(2, LoopType.Yoyo);
-                m_Finish = 0;
-                m_MyKey = string.Empty;
+                ResetPot();
             }
         }
         else
@@ -136,4 +135,28 @@
         trans.DOAnchorPosY(-189, 0.5f);
         m_Finish = 1;
     }
+
+    /// <summary>
+    /// Empties the pot while the lid is still open, so a wrong sequence can be restarted
+    /// without closing the lid and failing first.
+    /// </summary>
+    public void Btn_Clear()
+    {
+        // Like closing the lid, clearing needs the lid open and at least one item added.
+        if (m_Finish >= 1 || string.IsNullOrEmpty(m_MyKey))
+        {
+            UIRoot.Instance.ShowTop("10091");
+            return;
+        }
+        // Snap any falling icon to its faded end pose before emptying the pot.
+        m_SetIcon.DOComplete();
+        m_SetIcon.rectTransform.DOComplete();
+        ResetPot();
+    }
+
+    private void ResetPot()
+    {
+        m_Finish = 0;
+        m_MyKey = string.Empty;
+    }
 }
